The blob shadow only looks right on flat ground. Wherever the ground collider is not level, such as a ramp or one collider covering several heights, the shadow sits at the collider's highest edge, lies perfectly flat, and can even float above the object casting it. Please let a shadow caster opt in, from the inspector, to having its shadow rest on the ground directly below it and lean with the slope there. The lean should have an adjustable limit, 45 degrees to start with, so steep faces don't stand the shadow on end. Existing casters must look exactly as they do now unless opted in.

Once the ray lands on ground, the present code throws away most of what the ray learned. It takes `hit.collider.bounds`, sets x from the caster and y from `groundBounds.max.y + shadowOffset`, and then sets the rotation to `Quaternion.identity`. The comment there says as much: the shadow goes on the top edge of the bounds, not at the ray hit point. For a flat box that edge is the surface, so the shortcut is harmless. For anything else it is only the highest point the collider reaches anywhere, which says nothing about the height under the caster.

A ramp shows it well. Say a ground collider rises from (0, 0) to (6, 3), the caster is at (2, 2) and `shadowOffset` is 0. The surface under the caster is at y = 1, so the ray travels a distance of 1, assuming the caster's reach allows that. The present lines put the shadow at (2, 3), a full unit above the object casting it, and keep it level. Meanwhile the fade is computed from the true distance of 1, so the opacity describes one surface while the position describes another.

The information needed is already in the hit: `hit.point` is where the surface lies under the caster and `hit.normal` is how it leans. On the same ramp the normal is roughly (-0.447, 0.894), which is about 26.6 degrees counter-clockwise from straight up. With surface following on, the shadow lands at (2, 1) and is rotated by those 26.6 degrees, matching the ramp's own slope. No second raycast or extra data on the ground object is needed.

I considered simply replacing the bounds top with the hit point for everybody. On a flat box the two agree, but ground colliders that are not flat may have had `shadowOffset` tuned against the bounds edge, and those scenes would shift without anyone asking. So this is a serialized switch, `followSurface`, that starts off. With it off, the new code computes the same x, the same `groundBounds.max.y + shadowOffset`, the same z from the bounds centre and the same identity rotation as today.

Putting the switch on the caster rather than on the ground also seems right to me. The offset and the shadow references are already serialized here, and the lean is a matter of how a given shadow sprite looks. A wide, thin blob can take a tilt that a taller one cannot. It does mean each caster that walks on ramps has to be opted in, which is acceptable for an art setting.

The lean needs a limit. A downward ray can hit a face that is nearly vertical, and a shadow rotated 80 degrees reads as a stripe on a wall. `maxTiltAngle` clamps the signed angle on both sides, starting at 45 and restricted to 0 to 90 in the inspector. A face sloping at 70 degrees therefore gives a shadow tilted by 45. Setting the limit to 0 is useful in its own right: the shadow stays level but still sits at the correct height, which suits one collider that covers several flat steps.

The offset needs a decision too. Today it is purely vertical. On a tilted shadow a vertical offset would slide the sprite relative to the surface, so when following the surface I apply it along the shadow's own up direction, after clamping. With an offset of 0.1 on the ramp, that moves the shadow by about (-0.045, 0.089) from the hit point. On level ground the up direction is vertical, so with a top at y = 1 and the caster at x = 2, both modes give (2, 1.1) with no rotation.

One awkward case is a ray that starts inside the ground collider, for example when the caster sinks slightly into it. Physics2D then reports a distance of 0, the origin as the point and a normal opposite to the ray, which is straight up. The shadow then sits level at the caster's own position plus the offset. I prefer that to falling back on the bounds top, because on a ramp the fallback would make the shadow jump to the crest for a frame. It needs no branch, only a comment so that nobody takes it for an oversight.

Position and rotation now depend on the same choice, so I work them out together in one private helper, `GetShadowPlacement_Func`, and `Update` just assigns the results. The fade still reads the hit distance and is not involved. The prop code that calls `Init_Func` and `Activate_Func`, and the stage code that looks the component up, need nothing new, since no public method changes. The header comment should describe both placements, because it is where a reader first learns how the shadow is placed.

A play mode test should pin down four things: with the option off, a ramp still gives the bounds top and an identity rotation; with it on, the ramp gives the hit point and its angle, with the sign checked on a ramp leaning each way; a face steeper than the limit stops at the limit; and an origin inside the collider gives a level shadow at the caster. If the shadow is a child of an object flipped by negative scale, the direction of the lean is still worth checking by eye.

@@ -4,6 +4,9 @@
  * anything without ShadowGround2D_Script, or no hit within maxShadowDistance. A
  * ShadowGround2D_Script hit shows it. Activate_Func must run before any grounded frame, because
  * the shadow size is scaled from the scale it records.
+ *
+ * By default the shadow lies level on the top edge of the ground's bounds. With followSurface on,
+ * it lies at the point the ray hit and leans with the ground there, up to maxTiltAngle.
  */
 using Evmeno;
 using UnityEngine;
@@ -18,6 +21,11 @@
     [SerializeField] private Transform shadowTransform;
     [SerializeField] private SpriteRenderer shadowRenderer;
     [SerializeField] private float shadowOffset;
+    // For ramps and ground of uneven height. Off places the shadow by the ground's bounds alone.
+    [SerializeField] private bool followSurface = false;
+    // Largest lean in degrees, to either side, while followSurface is on. 0 keeps the shadow level
+    // but still puts it at the height of the ground below the caster.
+    [SerializeField] [Range(0f, 90f)] private float maxTiltAngle = 45f;
 
     private Vector3 originalShadowScale;
     private SpriteRenderer ownerRenderer;
@@ -53,13 +61,8 @@
                 if (!shadowObj.activeSelf)
                     shadowObj.SetActive(true);
 
-                var groundBounds = hit.collider.bounds;
-                var hitPos = groundBounds.center;
-                hitPos.x = transform.position.x;
-                // The shadow sits at the caster's x on the top edge of the ground's bounds plus
-                // shadowOffset, not at the ray hit point.
-                hitPos.y = groundBounds.max.y + shadowOffset;
-                shadowTransform.position = hitPos;
+                GetShadowPlacement_Func(hit, out var shadowPos, out var shadowRotation);
+                shadowTransform.position = shadowPos;
 
                 var distance = hit.distance;
                 // Example with the defaults: a hit distance of 1 out of maxShadowDistance 2 gives
@@ -77,7 +80,7 @@
                 var alpha = Mathf.Lerp(maxAlpha, 0f, distance / maxShadowDistance);
                 Evmeno_Library.SetFade_Func(shadowRenderer, alpha);
 
-                shadowTransform.rotation = Quaternion.identity;
+                shadowTransform.rotation = shadowRotation;
 
                 return;
             }
@@ -87,6 +90,36 @@
             shadowObj.SetActive(false);
     }
 
+    private void GetShadowPlacement_Func(RaycastHit2D _hit, out Vector3 _shadowPos, out Quaternion _shadowRotation)
+    {
+        var groundBounds = _hit.collider.bounds;
+
+        // Both placements keep the z of the ground's bounds.
+        _shadowPos = groundBounds.center;
+
+        if (!followSurface)
+        {
+            // The shadow sits at the caster's x on the top edge of the ground's bounds plus
+            // shadowOffset, not at the ray hit point.
+            _shadowPos.x = transform.position.x;
+            _shadowPos.y = groundBounds.max.y + shadowOffset;
+            _shadowRotation = Quaternion.identity;
+            return;
+        }
+
+        // A ray that starts inside the ground reports its own origin as the point and straight up
+        // as the normal, so the shadow then lies level at the caster.
+        var surfaceAngle = Vector2.SignedAngle(Vector2.up, _hit.normal);
+        var tiltAngle = Mathf.Clamp(surfaceAngle, -maxTiltAngle, maxTiltAngle);
+        _shadowRotation = Quaternion.Euler(0f, 0f, tiltAngle);
+
+        // The offset follows the lean, so it lifts the shadow off the slope without sliding it
+        // along the slope.
+        var offset = _shadowRotation * Vector3.up * shadowOffset;
+        _shadowPos.x = _hit.point.x + offset.x;
+        _shadowPos.y = _hit.point.y + offset.y;
+    }
+
     public void Deactivate_Func(bool _isInit = false)
     {
     }
